Cloud saves can be opened and written through this class, but never removed, so a player who wants to start over or clear a slot keeps the old cloud copy. Let callers delete a save by its name. Once it is deleted, the class must no longer hold that save's metadata, while metadata for another save stays. Local data is untouched, and a failed open is only logged.

The public helpers take a filename and open it, or take metadata plus bytes and commit them. None of them ends in a removal, so a slot that has been written once stays in the player's cloud storage for good. The saved-game client already has a Delete operation, but it wants opened metadata, not a name. What is missing is the step from a filename to that call, plus the bookkeeping around it.

The bookkeeping is the part that matters. SaveBundleMetadata is static, and by its own comment it is set on a successful open and survives a failed one. PlayerPrefSave opens the save again only when that field is null or no longer open; otherwise it passes the field to SaveGame. If I deleted a save and left the field alone, the next save could try to commit to metadata of something that is gone. Resetting the field to null sends the next save through OpenSavedGameAndSaveThen, which starts from a fresh open.

I could accept metadata directly, as SaveGame does, or simply delete whatever SaveBundleMetadata holds. Both would limit deletion to a save that has already been opened, and a slot screen probably wants to clear slots that are not loaded. Taking the filename matches the open helpers, and using the same conflict strategy and data source keeps one way of opening. The result goes to its own handler, because the existing save handler goes on to write, which is the opposite of what is wanted here.

The reset has to be selective. Say SaveBundleMetadata refers to "slot1". Today nothing a caller can ask of this class removes "slot1", and the field keeps pointing at it. With the new handler, deleting "slot1" sets the field to null and then asks the client to delete. Deleting "slot2" leaves the field on "slot1", so the active game carries on saving. If the open comes back with TimeoutError, the handler logs "Error :TimeoutError", deletes nothing and keeps the field. A null field is checked before its Filename is read, so deleting before anything has been loaded is safe. The client's Delete returns no status, so the log line can only say that deletion was requested. The comment on SaveBundleMetadata speaks of both open handlers setting it, which stops being accurate with a third handler that never does, so it needs rewording.

Tests with a fake client should pin down those cases: matching name, different name, null field and failed open, each checking both the field and whether Delete was called. Local data is deliberately outside this helper, so a later save can recreate the cloud copy; a caller that wants a full reset has to clear its own side as well. One thing still to check is an ordinary open that is in flight while a delete runs, since its handler could set the field again afterwards. Callers should probably not overlap the two.

@@ -18,7 +18,8 @@
     public class CloudSaveGame
     {
         /// <summary>
-        /// Set by both open handlers on success; a failed open leaves the previous value in place.
+        /// Set on success by the open handlers that load or save; a failed open leaves the previous
+        /// value in place. Reset to null when the save it refers to is deleted.
         /// </summary>
         public static ISavedGameMetadata SaveBundleMetadata;
 
@@ -43,6 +44,20 @@
                         OnSavedGameOpenedThenSave);
         }
 
+        /// <summary>
+        /// Deletes the named save from the cloud. Local data is not touched.
+        /// </summary>
+        public static void DeleteSavedGame(string filename)
+        {
+            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+            // The client deletes by opened metadata, so the save has to be opened first.
+            savedGameClient.OpenWithAutomaticConflictResolution(
+                        filename,
+                        DataSource.ReadCacheOrNetwork,
+                        ConflictResolutionStrategy.UseOriginal,
+                        OnSavedGameOpenedThenDelete);
+        }
+
         public static void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime)
         {
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
@@ -61,6 +76,25 @@
             {
                 SaveBundleMetadata = game;
                 PlayerPrefSave.SaveSaveGames();
+            }
+            else
+            {
+                Debug.Log("Error :" + status);
+            }
+        }
+
+        private static void OnSavedGameOpenedThenDelete(SavedGameRequestStatus status, ISavedGameMetadata game)
+        {
+            if (status == SavedGameRequestStatus.Success)
+            {
+                // Forget the metadata of the deleted save, so that the next save opens it afresh
+                // instead of committing to one that is gone.
+                if (SaveBundleMetadata != null && SaveBundleMetadata.Filename == game.Filename)
+                {
+                    SaveBundleMetadata = null;
+                }
+                Debug.Log("Requesting deletion of save: " + game.Filename);
+                PlayGamesPlatform.Instance.SavedGame.Delete(game);
             }
             else
             {
